The channel table in the data port tester only stays correct while the port reports exactly the units and channels it had when the window loaded, in the same order. If channels appear later, disappear or change order, refreshes write values into the wrong rows or fail outright, and a port that starts with no units gets rebuilt piecemeal from a background thread. Ticks can also overlap, and the refresh keeps running after the window closes. The table should follow each channel by its identity, rebuild cleanly when the layout changes, and stop refreshing when the window closes.

Today the live table is filled in two places. ReloadView walks port.Units and each unit's Channels and appends one UnitData per channel to unitData. UpdateData, which the 100 ms System.Timers.Timer calls on a thread-pool thread, walks the port the same way and keeps a running counter x. If unitData is empty it appends rows again and rebinds the list view once per unit through Dispatcher.Invoke. Otherwise it writes unit and channel fields into unitData[x] and increments x. The comments already admit the weakness: rows are matched by position, on the assumption that the port still reports the same units and channels in the same order as when the list was built.

That assumption fails in ordinary situations. Take a unit U1 with channels A and B at load time, which later reports a third channel C. The list holds two rows, the walk reaches x = 2, and unitData[2] throws ArgumentOutOfRangeException on the timer thread. The timer probably swallows the exception, so nothing crashes, but the same failure repeats every 100 ms and C never shows. If a channel disappears instead, the last row keeps its old values forever. If two units swap places, every row of those two units is overwritten with the other unit's name and value. UnitData's channel UId is never updated on that path because the constructor is the only place it is passed, so a row ends up with one channel's UId next to another channel's name and value.

The empty-list rebuild path has its own problems. A port that connects with zero units and later gets some takes the rebuild branch on the first non-empty tick. It mutates unitData on the pool thread while the list view is bound to that same object, and it rebinds after every unit instead of once. If the port later grows again, the list is no longer empty, so the position path runs and hits the index error.

On top of that, the timer uses the default AutoReset, so a tick fires every 100 ms whether or not the previous one has finished. Any tick that waits in Dispatcher.Invoke while the UI thread is busy can overlap with the next, and two UpdateData calls can then walk and change the same list together. Window_Closing stops the port but not the timer, so UpdateData keeps running for a window that is gone.

My plan is to give every row a key built from unit.UId and channel.ChannelConfig.ChannelUId. One helper, CollectChannels, walks the port in the existing unit-then-channel order and returns (key, unit, channel) triples. A key that occurs twice, such as a misconfigured unit with two channels sharing a UId, gets "#2", "#3" and so on appended. Every row therefore still has a key of its own, and positional duplicates keep their order. BuildRows turns those triples into fresh UnitData objects with exactly the constructor arguments used today. ApplyRows, which runs only on the UI thread, replaces unitData, the key-to-row lookup and the ordered key list with new objects, then rebinds ItemsSource the same way as before: null first, then the list.

UpdateData then compares the ordered keys of the current walk with the stored key list. If they match, it looks up each row by key and updates it in place, as today, without touching the binding. If they differ in count, content or order, it builds the new rows on the pool thread and hands them to the UI thread in a single Dispatcher.Invoke. One mismatch rule covers channels appearing, channels disappearing, reordering, and the first units of a port that started empty. Applying the new list in one rebind on the UI thread replaces the per-unit rebinds and the cross-thread mutation of a bound list.

I considered two other fixes. Guarding the index with a bounds check would stop the exception but leave reorders writing into the wrong rows. Keeping the old empty-list trigger and adding a count comparison would miss pure reorders and same-count swaps. Matching on the UId pair is what the data itself offers, since UnitData is constructed with both UIds, and it is the only approach that also keeps each row's channel UId honest.

Replacing the collections wholesale instead of clearing and refilling them matters because of threading. The timer thread reads the lookup while the UI thread may be installing a new one. I read rowsByKey into a local once per tick, so a tick works against one complete dictionary, old or new, and never a half-filled one. If the key list and the lookup come from different generations for one tick, a key can be missing from the lookup. That tick then skips the row, and the next tick sees a consistent pair.

A reload can also race a tick. UpdateData captures port into a local at the start. The UI-thread callback applies the rows only if port is still that same object, and the in-place update path returns if the port has changed. A tick that began on the old port therefore cannot paint the old port's rows over the new port's table. ReloadView itself now fills the table through CollectChannels, BuildRows and ApplyRows, so the stored keys match the first walk and the first tick normally takes the in-place path.

To stop overlapping ticks, Timer100ms_Elapsed uses Interlocked.Exchange on an int flag. A tick that finds a refresh already running returns at once, and a finally block clears the flag even if UpdateData throws. I fully qualify System.Threading.Interlocked rather than importing the namespace. The file already writes System.Timers.Timer in full, but adding a second namespace with a Timer type is an ambiguity I would rather not introduce. Window_Closing now stops timer100ms before stopping the port. BtnStop still stops only the port, as its comment says; with the port stopped, the walk simply yields an unchanged layout and values.

Two examples with concrete values show the difference. Port with unit U1 holding channels A and B, later reporting A, B and C: today, rows are [A, B], the tick throws at x = 2 every time, and C never appears. With the change, the stored keys are ["U1|A", "U1|B"] and the walk gives ["U1|A", "U1|B", "U1|C"]. The lengths differ, so one rebuild installs three rows and later ticks update them by key. Port that starts with no units and then reports units U1 (channel X) and U2 (channel Y): today, the pool thread appends X and rebinds, then appends Y and rebinds again, all while the list is bound. With the change, keys [] against ["U1|X", "U2|Y"] trigger one rebuild on the UI thread. A port that has no channels at all compares [] with [] and does nothing, and the old code did nothing visible in that case either.

The comments need updating alongside the code. The file header should say that rows are found by unit and channel UId and rebuilt when the set or order of channels changes. The timer field comment should say that Window_Closing stops the timer. The ReloadView comment about walk order stays, rephrased to say UpdateData rebuilds when the walk differs. The rebind comment changes because the list view now drops a previous list object instead of re-reading the same one. The old comments about x counting rows and rebinding per unit become false and go. Nothing outside the window depends on these members; MainWindow only constructs the window and shows it.

A test should pin down several cases. A port whose channel count grows shows the new row without errors. Swapping two units keeps each row's name, UId and value together. Duplicate channel UIds within a unit get distinct keys and keep their order. A reload during a tick never leaves the old port's rows in place. After the window closes, no further UpdateData calls occur.

@@ -3,8 +3,9 @@
  * port is built from that file, started, and its raw traffic and channel values are shown.
  * ReloadView stops and unhooks any running port, re-reads the file, finds the same port again,
  * starts a new one and fills one row per channel. A 100 ms timer then calls UpdateData from a
- * thread-pool thread to refresh those rows. Raw data text and list rebinding are passed to the UI
- * thread through the Dispatcher.
+ * thread-pool thread to refresh those rows, which it finds by unit UId and channel UId; when the
+ * port reports a different set or order of channels the rows are rebuilt. Raw data text and list
+ * rebinding are passed to the UI thread through the Dispatcher.
  */
 using CloudExport.Common;
 using CloudExport.Common.Models;
@@ -40,11 +41,26 @@
         private string filepath = string.Empty;
         private PortConfig_Base? selectedPort = null;
 		private List<UnitData> unitData = new List<UnitData>();
+		/// <summary>
+		/// Row of each channel, keyed by unit UId and channel UId, so refreshes find rows by
+		/// identity rather than by position. Replaced as a whole on the UI thread.
+		/// </summary>
+		private Dictionary<string, UnitData> rowsByKey = new Dictionary<string, UnitData>();
+		/// <summary>
+		/// Keys of the current rows in display order; a refresh whose walk gives a different
+		/// sequence rebuilds the list instead of updating it.
+		/// </summary>
+		private List<string> rowKeys = new List<string>();
+		/// <summary>
+		/// 1 while a refresh runs; ticks that arrive meanwhile are skipped.
+		/// </summary>
+		private int updateRunning = 0;
 
         PortConfig_Base portConfig;
 		DataPortBase? port;
         /// <summary>
-        /// Created stopped; ReloadView starts it, and its Elapsed handler runs off the UI thread.
+        /// Created stopped; ReloadView starts it, Window_Closing stops it, and its Elapsed handler
+        /// runs off the UI thread.
         /// </summary>
         private System.Timers.Timer timer100ms = new System.Timers.Timer(TimeSpan.FromMilliseconds(100));
 
@@ -152,21 +168,9 @@
 			TbPort.Text = port.LoggerPrefix;
 			TbConnection.Text = port.ConnectionInfo;
 
-            unitData.Clear();
-
-			// Rows follow unit order, then channel order, which is the same walk UpdateData uses
-			// to index rows.
-			foreach (Unit unit in port.Units)
-            {
-                foreach( Channel channel in unit.Channels )
-                {
-                    unitData.Add(new UnitData(unit.Name, unit.UId, channel.ChannelConfig.ChannelUId, channel.ChannelConfig.Name, channel.ChannelConfig.Unit, channel.GetValue(true)));
-                }
-            }
-
-			// Clearing ItemsSource first makes the list view re-read the same list object.
-			lvData.ItemsSource = null;
-			lvData.ItemsSource = unitData;
+			// Rows follow unit order, then channel order; UpdateData walks the port the same way
+			// and rebuilds the rows whenever that walk gives a different sequence of channels.
+			ApplyRows(BuildRows(CollectChannels(port)));
 
             timer100ms.Start();
 
@@ -185,57 +189,152 @@
 		}
 
 
+		/// <summary>
+		/// Walks the units of the port in order, then their channels in order, and gives each
+		/// channel a key made of unit UId and channel UId. A key that repeats gets its count
+		/// appended, so every row keeps a key of its own.
+		/// </summary>
+		private static List<(string Key, Unit Unit, Channel Channel)> CollectChannels(DataPortBase source)
+		{
+			var result = new List<(string Key, Unit Unit, Channel Channel)>();
+			var seen = new Dictionary<string, int>();
+
+			foreach (Unit unit in source.Units)
+			{
+				foreach (Channel channel in unit.Channels)
+				{
+					string key = $"{unit.UId}|{channel.ChannelConfig.ChannelUId}";
+
+					seen.TryGetValue(key, out int count);
+					seen[key] = ++count;
+					if (count > 1)
+						key = $"{key}#{count}";
+
+					result.Add((key, unit, channel));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates one new row per collected channel, in the order given.
+		/// </summary>
+		private static List<(string Key, UnitData Row)> BuildRows(List<(string Key, Unit Unit, Channel Channel)> channels)
+		{
+			var rows = new List<(string Key, UnitData Row)>(channels.Count);
+
+			foreach (var (key, unit, channel) in channels)
+			{
+				rows.Add((key, new UnitData(unit.Name, unit.UId, channel.ChannelConfig.ChannelUId, channel.ChannelConfig.Name, channel.ChannelConfig.Unit, channel.GetValue(true))));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the displayed rows and the lookup used by UpdateData. Must run on the UI
+		/// thread; new objects are assigned rather than the old ones changed, so a refresh still
+		/// holding the previous lookup never sees it half filled.
+		/// </summary>
+		private void ApplyRows(List<(string Key, UnitData Row)> rows)
+		{
+			var list = new List<UnitData>(rows.Count);
+			var lookup = new Dictionary<string, UnitData>(rows.Count);
+			var keys = new List<string>(rows.Count);
+
+			foreach (var (key, row) in rows)
+			{
+				list.Add(row);
+				lookup[key] = row;
+				keys.Add(key);
+			}
+
+			unitData = list;
+			rowsByKey = lookup;
+			rowKeys = keys;
+
+			// Clearing ItemsSource first makes the list view drop its view of the previous list.
+			lvData.ItemsSource = null;
+			lvData.ItemsSource = unitData;
+		}
+
+		/// <summary>
+		/// True if the channels give exactly the keys of the current rows, in the same order.
+		/// </summary>
+		private static bool SameLayout(List<(string Key, Unit Unit, Channel Channel)> channels, List<string> keys)
+		{
+			if (channels.Count != keys.Count)
+				return false;
+
+			for (int i = 0; i < channels.Count; i++)
+			{
+				if (channels[i].Key != keys[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		private void UpdateData()
 		{
-			if (port is null)
-				return;
-
-			// x counts rows across all units, so updating assumes the port still reports the same
-			// units and channels, in the same order, as when the list was built.
-			int x = 0;
-			// The list is rebuilt from all units when it is empty, otherwise updated row by row
-			bool rebuild = unitData.Count == 0;
-
-			foreach (Unit unit in port.Units)
-            {
-                if (rebuild)
-                {
-                    foreach (Channel channel in unit.Channels)
-                    {
-                        unitData.Add(new UnitData(unit.Name, unit.UId, channel.ChannelConfig.ChannelUId, channel.ChannelConfig.Name, channel.ChannelConfig.Unit, channel.GetValue(true)));
-                    }
-
-                    // When rebuilding, the list is rebound on the UI thread after each unit.
-                    Dispatcher.Invoke(() =>
-                    {
-                        lvData.ItemsSource = null;
-                        lvData.ItemsSource = unitData;
-                    });
-                }
-                else
-                {
-                    foreach (Channel channel in unit.Channels)
-                    {
-                        // Existing row objects are changed in place; the binding is not reset on
-                        // this path.
-                        unitData[x].UnitName = unit.Name;
-                        unitData[x].UnitUId = unit.UId;
-                        unitData[x].ChannelName = channel.ChannelConfig.Name;
-                        unitData[x].ChannelUnit = channel.ChannelConfig.Unit;
-                        unitData[x].Value = channel.GetValue(true);
-
-                        x++;
-                    }
-
-                }
-            }
-
+			DataPortBase? current = port;
+			if (current is null)
+				return;
+
+			var channels = CollectChannels(current);
+
+			// Rows are matched to channels by unit UId and channel UId. If the port now reports
+			// a different set or order of channels, including the first channels of a port that
+			// had none, the whole list is rebuilt and rebound once on the UI thread.
+			if (!SameLayout(channels, rowKeys))
+			{
+				var rows = BuildRows(channels);
+
+				Dispatcher.Invoke(() =>
+				{
+					// A reload may have replaced the port meanwhile; its rows then stay.
+					if (ReferenceEquals(port, current))
+						ApplyRows(rows);
+				});
+				return;
+			}
+
+			var lookup = rowsByKey;
+
+			if (!ReferenceEquals(port, current))
+				return;
+
+			foreach (var (key, unit, channel) in channels)
+			{
+				if (!lookup.TryGetValue(key, out UnitData? row))
+					continue;
+
+				// Existing row objects are changed in place; the binding is not reset on
+				// this path.
+				row.UnitName = unit.Name;
+				row.UnitUId = unit.UId;
+				row.ChannelName = channel.ChannelConfig.Name;
+				row.ChannelUnit = channel.ChannelConfig.Unit;
+				row.Value = channel.GetValue(true);
+			}
 		}
 
         private void Timer100ms_Elapsed(object? sender, ElapsedEventArgs e)
 		{
-			UpdateData();
-
+			// A tick that arrives while the previous refresh still runs is skipped, so refreshes
+			// never overlap on the row list.
+			if (System.Threading.Interlocked.Exchange(ref updateRunning, 1) == 1)
+				return;
+
+			try
+			{
+				UpdateData();
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref updateRunning, 0);
+			}
         }
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -253,7 +352,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-			// Stops the port when the window closes.
+			// Stops the refresh timer and the port when the window closes.
+			timer100ms.Stop();
 			port?.Stop();
         }
     }
